A reinforce step's row holds its success and rank-down rates, but cannot say what a given roll means, so each caller has to work out the split itself. Let the row answer success, rank down or no change, so the rule stays consistent everywhere.

Item_Rank_Info reads Success_Rate, Big_Success_Rate, Rankdown_Rate and Cost_Silver into plain public fields and stops there. Nothing on the row says how the rates share out one roll. The forge service does that by hand: it tests the roll against Success_Rate, then tests the roll minus Success_Rate against Rankdown_Rate, and only when no blue jewel is in use and the item is above step zero. Any second reader, such as a preview or a simulation, would have to repeat that arithmetic, and comparing the roll directly with Rankdown_Rate is an easy mistake.

I want the row to own that split, because it owns the numbers. A small result enum nested in the class avoids clashing with a global name and says more than a bool, since there are three outcomes. The jewel and the current step belong to the request and the item, not to the row, so the caller passes one flag saying whether a rank down is possible. The roll is also passed in: the row does not state what range its rates are measured against, and drawing the number here would force me to guess it.

Take a row with Success_Rate 30 and Rankdown_Rate 20. Today a roll of 45 gets nothing from the row but those two numbers. With the new method it gives RANKDOWN, since 45 - 30 is 15 and below 20, and the same roll with the flag off gives KEEP. A roll of 29 is SUCCESS, 30 is the first RANKDOWN, and 50 is KEEP because 20 is not below 20.

Those boundaries are what a test should pin down, along with a zero Rankdown_Rate never giving RANKDOWN. Big_Success_Rate stays out of the answer: these lines do not settle whether it lies inside the success share or is rolled separately, so the comment says so and the field remains readable. The fields and the column order stay as they are, so the forge service keeps working and can probably move to the method later.

@@ -131,6 +131,16 @@
 	public int Big_Success_Rate;
 	public int Rankdown_Rate;
 	public int Cost_Silver;
+
+	/// <summary>
+	/// What a single reinforce roll does to the item.
+	/// </summary>
+	public enum eREINFORCE_RESULT
+	{
+		KEEP,
+		SUCCESS,
+		RANKDOWN,
+	}
 
 	/// <summary>
 	/// Four entries each, filled from columns 2 to 5 and 6 to 9. Get_Item_Reinforce_Rate picks one
@@ -167,6 +177,19 @@
 		tsRow.GetColumn( nIndex++, out Big_Success_Rate );
 		tsRow.GetColumn( nIndex++, out Rankdown_Rate );
 		tsRow.GetColumn( nIndex++, out Cost_Silver );
+	}
+
+	/// <summary>
+	/// Success takes the lowest rolls and rank down the ones right above it. nRoll must be on the
+	/// same scale as the rates. Big_Success_Rate is not considered here.
+	/// </summary>
+	public eREINFORCE_RESULT Get_ReinforceResult( int nRoll, bool bCanRankdown )
+	{
+		if ( nRoll < Success_Rate )
+			return eREINFORCE_RESULT.SUCCESS;
+		if ( bCanRankdown && nRoll - Success_Rate < Rankdown_Rate )
+			return eREINFORCE_RESULT.RANKDOWN;
+		return eREINFORCE_RESULT.KEEP;
 		
 	}
 }
